A transverse stiffener span records the whole member it belongs to, but not where the piece sits inside that member. Callers have to work this out themselves from raw curve distances. Rule checks that vary along a member need it directly.

A span should report how far its two ends lie from the ends of the full span, whether it reaches either end, and whether it covers only part of the member. It should also give positions along the panel as a fraction of the full span. A full span without breadth must not cause a division by zero. Existing values stay unchanged.

The span object already holds most of what is needed. Its constructor measures the curve distance of its first point and the curve length between its two points, and then does the same for the full-span points. The full-span pair ends up in CurveDistanceFullSpan and BreadthFullSpan, and getEndCurveDistanceFullSpan adds them up. What nobody states is the relation between the two sets of numbers, so a piece cannot say whether it is the first part of its member, the last, or somewhere in the middle.

That relation matters because quantities such as bending and shear usually vary along a member. A calculation handed only the piece has to subtract curve distances and pick a tolerance on its own. The prescriptive code already reads both the start and the end curve distance of the full span, so the whole-member view is in real use. The position of the piece is the natural companion to it, and it belongs beside the data it is derived from.

Take a member that starts at curve distance 1200 with a breadth of 3000, so it ends at 4200, and a piece from 2200 to 3200. Under the present lines the object yields 1200, 3000 and 4200 for the member, plus the piece's own curve distance, and the caller does the rest. With the new members the start offset is 2200 minus 1200, which is 1000, and the end offset is 4200 minus 3200, also 1000. The piece is at neither end, it is part of the full span, and its relative start and end are one third and two thirds.

The other example is the short constructor, which passes the same two points for the piece and for the full span. With 1200 and 3000 for both, the offsets are 0 and 0, both end checks are true, IsPartOfFullSpan is false, and the relative positions are 0 and 1. I want those zeros to come out cleanly, so I form the piece's end as start plus breadth, exactly as getEndCurveDistanceFullSpan does for the member. Asking the panel for the curve distance of the second point would be shorter, but it could differ from that sum by rounding.

The piece's two curve distances go into private readonly fields set in the constructor. I could instead read CurveDistance whenever an offset is asked for, but the full-span values are measured once at construction and have private setters. If something later assigned CurveDistance, the offset would compare a fresh number with an old one. Taking both sides at the same moment keeps them consistent. The price is that the offsets describe the geometry at creation, and the comment on the fields says so.

I keep the offsets signed. If a piece starts before its full span, the start offset is negative, and clamping it to zero would hide a mismatch that a caller may want to notice. The end checks use less than or equal to MConst.TOLERANCE, so such a piece still counts as reaching that end. Once a piece touches or passes the end of the member, nothing of the member is left uncovered on that side, and that is the question the checks answer.

Direction is the one assumption to spell out. Adding the breadth to the start curve distance to get an end only works when the points run towards increasing curve distance, and getEndCurveDistanceFullSpan already relies on this. The new values inherit the same condition for the piece. Reordering the points inside the constructor would change which one becomes Position, so I leave them alone and state the expectation in the constructor comment. Whether any caller passes points the other way still has to be checked.

For fractions, one general method that takes a curve distance along the panel is enough, and the start and end of the piece are two calls to it. I choose curve distance as the argument because the class already expresses the member that way. The result is not limited to the range 0 to 1, for the same reason that the offsets stay signed. When the full-span breadth is not greater than the tolerance, the method returns 0, since a position on a member without length has no meaning and an infinity or NaN would spread through later formulas.

I considered letting the piece decide which end properties of the stiffener apply to it, for example by suppressing an end value for a middle piece. That would change results callers get today and would mean deciding which end is which. Reporting the position and leaving that choice to the rule code is the safer step.

In the constructor, the assignment to CurveDistance and the call to setBreadth keep their order and receive the same values as before. The panel is still asked once for each of them, with the results held in between so that the end can be computed. All new members are additions with their own names, so existing callers compile and behave as they do now.

Tests should pin the middle piece at 2200 to 3200 and the shared-points case with its exact zeros. They should also cover a piece that starts at 1200 but stops at 3200, which is at the start, not at the end, and still part of the member. A piece starting before the member should give a negative start offset and a negative relative start. A full span whose two points coincide should return 0 for any curve distance. The comments at the top and on both constructors need matching sentences, so that the new values are described where the full-span points are introduced.

@@ -4,7 +4,7 @@
  * Material, PanelSide, BoundaryCondition, HBktEnd1 and the other rule inputs are read through from
  * the owning stiffener, so changing them there shows in every span. The FullSpan properties record
  * the whole member the piece belongs to, as points and as curve distance and breadth along the
- * panel.
+ * panel. The offsets and relative positions tell where the piece lies within that member.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,38 @@
         public double CurveDistanceFullSpan { get; private set; }
         public double BreadthFullSpan    { get; private set; }
 
+        // Curve distance at the two ends of the piece itself. Measured once, in the constructor,
+        // like the full-span values they are compared with.
+        private readonly double _curveDistanceStart;
+        private readonly double _curveDistanceEnd;
+
+        /// <summary>
+        /// Curve length from the start of the full span to the start of the piece. Negative if
+        /// the piece starts before the full span.
+        /// </summary>
+        public double StartOffsetFullSpan => _curveDistanceStart - CurveDistanceFullSpan;
+
+        /// <summary>
+        /// Curve length from the end of the piece to the end of the full span. Negative if the
+        /// piece ends after the full span.
+        /// </summary>
+        public double EndOffsetFullSpan => getEndCurveDistanceFullSpan() - _curveDistanceEnd;
+
+        /// <summary>
+        /// True if the piece reaches the start of the full span, within the tolerance.
+        /// </summary>
+        public bool IsAtStartFullSpan => StartOffsetFullSpan <= MConst.TOLERANCE;
+
+        /// <summary>
+        /// True if the piece reaches the end of the full span, within the tolerance.
+        /// </summary>
+        public bool IsAtEndFullSpan => EndOffsetFullSpan <= MConst.TOLERANCE;
+
+        /// <summary>
+        /// True if the piece leaves some of the full span uncovered at one end or at both.
+        /// </summary>
+        public bool IsPartOfFullSpan => !IsAtStartFullSpan || !IsAtEndFullSpan;
+
         public double SpacingUpper { get; set; }
         
         public bool HasSpacingUpper => SpacingUpper > MConst.TOLERANCE;
@@ -64,14 +96,15 @@
         
         /// <summary>
         /// Without separate full-span points, the piece and the full span share the same two
-        /// points.
+        /// points. Both offsets are then zero and the piece covers the whole member.
         /// </summary>
         public MTransverseStiffenerSpan(MTransverseStiffener stiffener, MPoint point1, MPoint point2) : this(stiffener, point1, point2, point1, point2) {}
 
         /// <summary>
         /// stiffener must not be null, since its Panel is read at once. The constructor does not
         /// add the span to the stiffener; CreateDefaultSpan does that afterwards with
-        /// AddStiffenerSpan.
+        /// AddStiffenerSpan. The offsets and relative positions expect both pairs of points to run
+        /// towards increasing curve distance, as getEndCurveDistanceFullSpan does.
         /// </summary>
         public MTransverseStiffenerSpan(MTransverseStiffener stiffener, MPoint point1, MPoint point2, MPoint point1FullSpan, MPoint point2FullSpan) {
             Stiffener = stiffener;
@@ -86,8 +119,12 @@
             // panel. Passing false keeps this scan from creating default spans.
             ScriptId = GetUniqueScriptID(new ArrayList(Panel.TransverseStiffeners.SelectMany(ts => ts.GetStiffenerSpans(false)).ToList()), "Span");
 
-            CurveDistance = Panel.curLen(point1);
-            setBreadth(Panel.curLen(Position, point2));
+            _curveDistanceStart = Panel.curLen(point1);
+            CurveDistance = _curveDistanceStart;
+            double breadth = Panel.curLen(Position, point2);
+            setBreadth(breadth);
+            // Summed the same way as getEndCurveDistanceFullSpan, so equal points give equal ends.
+            _curveDistanceEnd = _curveDistanceStart + breadth;
             
             CurveDistanceFullSpan = Panel.curLen(point1FullSpan);
             BreadthFullSpan = Panel.curLen(point1FullSpan, point2FullSpan);
@@ -103,5 +140,27 @@
         /// Curve distance at the far end of the full span; for example, 1200 + 3000 gives 4200.
         /// </summary>
         public double getEndCurveDistanceFullSpan() => CurveDistanceFullSpan + BreadthFullSpan;
+
+        /// <summary>
+        /// Start of the piece as a fraction of the full span; for example, a piece starting at 2200
+        /// in a full span from 1200 to 4200 gives 1/3.
+        /// </summary>
+        public double getRelativeStartFullSpan() => getRelativePositionFullSpan(_curveDistanceStart);
+
+        /// <summary>
+        /// End of the piece as a fraction of the full span.
+        /// </summary>
+        public double getRelativeEndFullSpan() => getRelativePositionFullSpan(_curveDistanceEnd);
+
+        /// <summary>
+        /// Converts a curve distance along the panel to a fraction of the full span, 0 at its start
+        /// and 1 at its end. Positions outside the full span fall outside that range. A full span
+        /// without breadth always gives 0.
+        /// </summary>
+        public double getRelativePositionFullSpan(double curveDistance) {
+            if (BreadthFullSpan <= MConst.TOLERANCE)
+                return 0;
+            return (curveDistance - CurveDistanceFullSpan) / BreadthFullSpan;
+        }
     }
 }
